Five message bodies (ServerSync, ServerBaseSync, ResultDataInfo, ServerMapSync and ServerRobotsBattleInfoSync) each hold one record per robot. Each of them states the robot slot count as its own literal 22, and the doc comments repeat that number too. Nothing ties these copies together. If one body were changed and another missed, the bodies would silently disagree about how many robots exist, and a peer would mis-parse the message.

The count should be stated once and shared by every per-robot array. Wire sizes and field names must stay exactly as they are today.

Every per-robot array in this protocol file is declared the same way: a MarshalAs ByValArray attribute with SizeConst = 22. The robotsSyncData, robotsBaseSyncData, RobotsInfo, MapData and robotsBattleInfoSyncDatas fields each carry it. The header comment and several doc comments also name 22 outright ("the 22 robot records", "fixed 22-element array", "the 22 map records", "fixed 22-element battle-info array").

All of these express one fact: how many robot slots the match protocol has. Yet each is a separate literal. The compiler cannot know they are related, and neither can a reader scanning one class.

This is the same kind of duplication the file already avoids in one place. ServerLogNotify declares `public const int size = 256;` and feeds it into its own SizeConst, with a comment saying the buffer length and the value cannot drift apart. I want that guarantee for the robot count, but across classes instead of inside one.

So I will add a small constants class shaped like the others in the file (ClientLoginResult, RuneDirection, EnergyRune_State). It is a plain public class holding `public const int COUNT = 22;`. I am calling it RobotSlots, so every site reads `SizeConst = RobotSlots.COUNT`.

It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. A const is also static, so it adds no bytes to any marshalled body. I will put the class directly above ServerSync, the first body that uses it.

I considered placing the constant on ServerSync itself, following the ServerLogNotify pattern. That would make ServerMapSync and ResultDataInfo refer to an unrelated sync body for a count they merely share. A neutral holder reads better.

I also looked at the other duplication in the file, such as SchoolNameTolog and SchoolNameToScreenCap, or TechRoboCtrlReq and AICtrlReq. Merging those through inheritance would change type relationships that dispatch code elsewhere may depend on. That is a riskier and separate matter, so I leave it alone.

One trap is that 22 also appears elsewhere. AILoginReq and AILogoutReq use `ByValTStr, SizeConst = 22` for AI_name. That is a string length that happens to equal the robot count, not a robot count, so those two stay literal. Tying them to RobotSlots.COUNT would couple a name width to the roster size for no reason. ModuleVersionState's 24 and the 20-int arrays in SupplySync are likewise unrelated and stay as they are.

Nothing on the wire changes. SizeConst evaluates to 22 before and after, so every layout is byte-for-byte the same.

Take ResultDataInfo as a worked example. ScoreRed starts at 568, and twenty ints end at 647. The eight shot and shield ints end at 679, and the three guard bytes occupy 680 to 682. RobotsInfo therefore starts at 683 and still spans 22 records of RobotDataInfo. The redSnipeSuccCount bytes follow at the same offset as today.

ServerMapSync is another example. yaw_offset takes 0 to 3 and anchor_mask sits at 4, so MapData starts at 5 and holds 22 RobotMapData records, exactly as now. Any Marshal.SizeOf result is unchanged, and so is any Marshal.OffsetOf result on these five classes.

The difference shows up only when the count moves. Suppose the roster grew to 24. Under the present lines, a maintainer who updated ServerSync but missed ServerBaseSync would ship one body with 24 slots and another with 22. Each would look internally consistent, and only a peer mis-parsing the stream would reveal the mismatch. Under the new lines, changing COUNT to 24 moves all five arrays together.

Being a const, the value is baked into any other assembly that references RobotSlots.COUNT, just as the GM_COMMAND note describes for its strings. That is acceptable because the count is part of the wire format anyway, and any change to it is a protocol revision that rebuilds both ends. I will say so in the class's doc comment.

The field names, their types and the Chinese trailing comments stay untouched. Those comments say "22个机器人", which remains true.

Callers that build these bodies still have to allocate arrays of the full length before marshalling. Marshalling a ByValArray from a shorter managed array probably throws an ArgumentException, as it does today. Callers can now write `new RobotSyncData[RobotSlots.COUNT]` instead of repeating 22, though I am not changing any of them here.

The only edits besides the new RobotSlots class and the five SizeConst arguments are comments that would otherwise go stale. The file header will say the robot arrays share one declared length. The ServerSync, ServerBaseSync and ServerMapSync summaries and the ServerRobotsBattleInfoSync summary will refer to RobotSlots.COUNT and still note that it is 22. The two ResultDataInfo comments around RobotsInfo will do the same. In particular, the note about the eight trailing counters will now say their offsets move if either the element size or the slot count changes.

A test should pin the contract down without depending on the literal at each site:
- RobotSlots.COUNT equals 22.
- Marshal.SizeOf of ServerBaseSync equals 22 times Marshal.SizeOf of RobotBaseDataSync.
- Marshal.OffsetOf(typeof(ResultDataInfo), "RobotsInfo") is 683.
- Marshal.OffsetOf(typeof(ServerMapSync), "MapData") is 5.
- A ServerSync built with 22-element arrays round-trips through StructureToPtr and PtrToStructure with the same byte count as before.

@@ -4,8 +4,9 @@
  * fields in declaration order with no padding, so a body's marshalled size is the sum of its field
  * sizes, and wide fields can sit at unaligned offsets. Inline buffers use MarshalAs ByValArray or
  * ByValTStr, so they take their full SizeConst slots whatever their logical length. Several bodies
- * pair such a buffer with a separate length field. Several sync bodies embed arrays of 22 robot
- * records.
+ * pair such a buffer with a separate length field. Several sync bodies embed arrays of robot
+ * records; their common length is declared once in RobotSlots and every such array takes its
+ * SizeConst from it, so the robot slot count cannot differ between bodies.
  */
 using System;
 using System.Reflection.Emit;
@@ -137,8 +138,21 @@
 };
 
 /// <summary>
-/// The three floats take offsets 0 to 11, so teaminfo starts at 12. It is followed by the 22 robot
-/// records, then curProgress and isPaused, whose offsets depend on the element sizes.
+/// Number of robot slots in every body that carries one record per robot. Each per-robot array
+/// below takes its SizeConst from this value, so the slot count is stated in one place. A const is
+/// static and takes no space in any marshalled body. The value is part of the wire format and is
+/// copied into each caller when it is compiled, so the server and every client must be rebuilt
+/// together if it ever changes.
+/// </summary>
+public class RobotSlots
+{
+    public const int COUNT = 22;
+}
+
+/// <summary>
+/// The three floats take offsets 0 to 11, so teaminfo starts at 12. It is followed by the
+/// RobotSlots.COUNT (22) robot records, then curProgress and isPaused, whose offsets depend on the
+/// element sizes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class ServerSync
@@ -148,7 +162,7 @@
     public float 中心增益点冷却时间;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
     public TeamInfo[] teaminfo;//两队的队伍信息；
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = RobotSlots.COUNT)]
     public RobotSyncData[] robotsSyncData;//22个机器人的状态信息；
     public int curProgress;//当前比赛状态；    
     /// <summary>
@@ -178,12 +192,13 @@
 }
 
 /// <summary>
-/// The body is only the fixed 22-element array, so its size is 22 times the element size.
+/// The body is only the fixed array of RobotSlots.COUNT (22) records, so its size is that count
+/// times the element size.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class ServerBaseSync
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = RobotSlots.COUNT)]
     public RobotBaseDataSync[] robotsBaseSyncData;//22个机器人的状态信息；
 
 };
@@ -367,14 +382,15 @@
 
     /// <summary>
     /// The 20 ints from ScoreRed through blueDartHitCount end at 647, and the eight shot and shield
-    /// ints end at 679. After the three guard bytes, this array starts at offset 683.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
+    /// ints end at 679. After the three guard bytes, this array starts at offset 683 and holds
+    /// RobotSlots.COUNT (22) records.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = RobotSlots.COUNT)]
     public RobotDataInfo[] RobotsInfo;
 
     /// <summary>
     /// These eight single-byte counters follow the robot array directly, so their offsets move if
-    /// the size of the array elements changes.
+    /// the size of the array elements or RobotSlots.COUNT changes.
     /// </summary>
     public byte redSnipeSuccCount;
     public byte blueSnipeSuccCount;
@@ -460,8 +476,8 @@
 };
 
 /// <summary>
-/// yaw_offset takes offsets 0 to 3 and anchor_mask sits at 4, so the 22 map records start at offset
-/// 5.
+/// yaw_offset takes offsets 0 to 3 and anchor_mask sits at 4, so the RobotSlots.COUNT (22) map
+/// records start at offset 5.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class ServerMapSync
@@ -469,7 +485,7 @@
     public float yaw_offset;/// 与车理论头与正北夹角（逆时针为正），Single 角度值
     public byte anchor_mask;// 定位面49mask，uint8 0为不可用 1为可用
     /// 每个机器人的回传数据
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = RobotSlots.COUNT)]
     public RobotMapData[] MapData;
 };
 
@@ -1088,9 +1104,9 @@
 public class ServerRobotsBattleInfoSync
 {
     /// <summary>
-    /// The body is only the fixed 22-element battle-info array.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
+    /// The body is only the fixed battle-info array of RobotSlots.COUNT (22) records.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = RobotSlots.COUNT)]
     public RobotBattleInfo[] robotsBattleInfoSyncDatas;//22个机器人的战斗信息
 }
 
